A tab created with a blank name and no image shows nothing the user can read or recognise. Such a tab should be identifiable by its key instead, so that one missing caption does not hide a section. Tabs with a caption or an image must look as they do now.

Today Name is a plain auto-property, so it returns whatever it was given, including null, an empty string or only spaces. The constructor taking just an id and a name leaves Image null, as its comment says. A blank name there produces a descriptor with neither text nor picture. Captions probably come at least partly from localized resources, where an empty translation is an easy slip, and the result is a tab that exists but cannot be told apart from empty space.

The one other thing the object knows about itself is Id, so that is the natural fallback. A key is not a polished caption, but it is readable and points straight at the entry that lacks its text. Throwing on a blank name would be too harsh, since one missing caption would probably stop a whole screen from opening. I also prefer deciding this when Name is read rather than when the object is constructed: both Name and Image have public setters, so either can change later, and a value fixed at construction would go stale once an image is assigned.

For new TabItem("MainSchedule", ""), Name reads as an empty string now and will read as "MainSchedule". If an Image is then assigned, Name reads as the empty string again, because an icon-only tab is a legitimate choice and should not suddenly gain a technical label. For new TabItem("SMTP", "SMTP"), or any other non-blank name, the assigned text comes back untouched. If Id is blank as well there is nothing better to offer, so the assigned value is returned as it is.

The visible consequence is that Name can differ from what was assigned, so its comment has to say so, and the constructor's comment should mention the fallback too. Any code that tests Name for emptiness to detect an uncaptioned tab would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin down null, empty and whitespace names without an image, a blank name with an image set before and after reading, a blank Id, and an ordinary caption.

@@ -17,7 +17,23 @@
     public class TabItem
     {
         public string Id { get; set; }
-        public string Name { get; set;  }
+        private string _name;
+        /// <summary>
+        /// Reads as Id while the assigned text is blank and there is no Image, because such a tab
+        /// would show nothing at all. With an Image the assigned text is returned even if blank.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_name) && Image == null && !string.IsNullOrWhiteSpace(Id))
+                {
+                    return Id;
+                }
+                return _name;
+            }
+            set { _name = value; }
+        }
         /// <summary>
         /// The list itself can't be replaced from outside, but callers add children by calling
         /// Items.Add.
@@ -26,7 +42,8 @@
         public Bitmap Image { get; set; }
 
         /// <summary>
-        /// Image stays null with this constructor.
+        /// Image stays null with this constructor, so a blank name makes Name read as the id until
+        /// an Image or a caption is assigned.
         /// </summary>
         public TabItem(string id, string name)
         {
